Writing the settings into a `Parameter` with `UpdateData` and reading them back with `SetData` does not return the Zoom the user typed. The zoom is stored in single precision, and reading it back widens the float straight to a double. A scale of 0.001 therefore reappears as 0.0010000000474974513, and the property editor shows those extra digits.

After a write and a read, a zoom that fits in single precision (0.001, 0.1, 0.5 and the like) should come back exactly as entered. All other fields should behave as they do now.

`UpdateData` narrows `Zoom` with `Convert.ToSingle(Zoom)` before storing it in `parameter.zoom`. The comment there says a later `SetData` can read back a Zoom that differs in its low digits. `SetData` then does `Zoom = parameter.zoom;`, an implicit float-to-double widening. Widening keeps the float's exact binary value. For 0.001 that value is 0.0010000000474974513, and the property takes it. The narrowing itself is needed, because the field holds a float. The weakness is the read side, which turns a float that meant "0.001" into a double that means something else.

The simplest way to get the intended decimal back is to take the float's shortest round-trip text and parse that as a double. `float.ToString("R", CultureInfo.InvariantCulture)` gives the fewest digits that still identify the float uniquely. For the float nearest 0.001 that text is "0.001", and `double.Parse` of it gives exactly the double 0.001. The invariant culture on both sides matters. Under a culture that uses a comma as the decimal separator, a culture-sensitive format and parse could still agree with each other, but pinning both to invariant removes any doubt. Because the helper needs `CultureInfo`, the file needs `using System.Globalization;`.

I considered rounding the widened value with `Math.Round` to a fixed number of decimals. That guesses at a scale. A fixed count of places would wreck very small or very large zooms, and it gives no principled answer for values like 1/3. I also considered keeping Zoom as a float internally. That changes a public property type, and the settings test assigns a double literal and compares it against a `double[]`, so it is out. A third option is to drop the narrowing in `UpdateData`. That cannot work, because `parameter.zoom` is probably a float field and the assignment would no longer compile. The text round trip fixes the symptom right where it appears and touches nothing else.

I put the conversion in a small private static helper that takes the float. `SetData` then stays one assignment per field, and the reasoning sits next to the code that needs it. NaN and the infinities do not need the text path, since widening preserves them exactly. The helper returns them directly rather than relying on `double.Parse` accepting "NaN" or "Infinity" under the invariant culture.

Here are two examples. A Zoom of 0.001 written by `UpdateData` and read back by `SetData` gives 0.0010000000474974513 under the current lines and 0.001 under the new ones. A Zoom of 0.5 is exact in binary and gives 0.5 either way. So the settings test, which reads 0.5 from the engine, still sees 0.5. That test then writes 0.001 back, and a following read would now yield 0.001. The fix cannot undo a genuine loss of precision. A Zoom of 1.0/3.0 narrows to a float whose shortest text is "0.33333334", so it comes back as 0.33333334, not as the original double. That is the best a single-precision field allows. The comment in `UpdateData` has to say this instead of promising the nearest-float value.

No other field changes. `PointNum` still narrows with the `(int)` cast. The two stress fields are still overwritten with false and 600. No range checks are added, and the `SetData` summary still says so. The summary should also mention the zoom handling, so a reader knows `SetData` reads that field differently from the others. The constructor that takes a `Parameter` goes through `SetData`, so it gets the corrected value too.

A test should pin down the round trip directly: set Zoom to 0.001, call `UpdateData` on a `Parameter`, then `SetData` or construct from it, and assert that Zoom equals 0.001 exactly, not within a tolerance. A second case with 0.1 guards against a fix that happens to work for one value only. A third case with 1.0/3.0 should assert the float-precision result 0.33333334, which documents that the loss is bounded rather than hidden.

The stored format does not change. `UpdateData` writes the same float bits as before, so saved data and anything else reading `parameter.zoom` see no difference. Only the double that this class hands to its own property editor differs.

@@ -9,6 +9,7 @@
 using ParameterDQ.Construction.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BELVOLOR.Construction.Util
 {
@@ -119,14 +120,17 @@
 
         /// <summary>
         /// Copies each field into its property with no range checks, so for example an HMin above
-        /// HMax is accepted as given.
+        /// HMax is accepted as given. The single-precision zoom is read back through its shortest
+        /// round-trip text, so a value written by UpdateData returns as the decimal that was set.
         /// </summary>
         public void SetData(com.ggb.feature.Parameter parameter)
         {
             RadiationRadius = parameter.FR;
             CenterRadius = parameter.centerFR;
             DataPrecision = parameter.wc;
-            Zoom = parameter.zoom;
+            // Widening the float directly would expose its binary error, for example 0.001
+            // becoming 0.0010000000474974513.
+            Zoom = ReadZoom(parameter.zoom);
             HMin = parameter.minH;
             HMax = parameter.maxH;
             Curvature = parameter.Ra;
@@ -150,8 +154,9 @@
             parameter.FR = RadiationRadius;
             parameter.centerFR = CenterRadius;
             parameter.wc = DataPrecision;
-            // Narrowed to single precision, so a later SetData can read back a Zoom that differs
-            // in its low digits; 0.001, for example, returns as the nearest float.
+            // Narrowed to single precision. SetData reads the float back through its shortest
+            // round-trip text, so a Zoom of 0.001 returns as 0.001; a Zoom that needs more than
+            // single precision, such as 1/3, still returns as the float's shortest form.
             parameter.zoom = Convert.ToSingle(Zoom);
             parameter.minH = HMin;
             parameter.maxH = HMax;
@@ -169,5 +174,20 @@
             parameter.to_length = 600;
             parameter.faultWC = FaultWC;
         }
+
+        /// <summary>
+        /// Converts the stored single-precision zoom to the double it most plausibly stood for.
+        /// The float's shortest round-trip text identifies it uniquely, and parsing that text as a
+        /// double yields the decimal that was written rather than the float's exact binary value.
+        /// </summary>
+        private static double ReadZoom(float zoom)
+        {
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom))
+            {
+                return zoom;
+            }
+            string text = zoom.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
